The unused tags dialog can only show the whole list, and select all or select none always covers every row. In a project with many leftover tags, picking out one group means ticking rows one at a time. Let the user narrow the list by typing parts of a tag name, ignoring case, and clear that again in one step. Select all and select none should then cover only the rows shown. Ticks on rows out of view must survive, still be returned as selected, and be counted so the dialog can warn about them. Opening a new list starts unfiltered.

The view model has one collection doing two jobs. Initialize wraps every data item in a TagViewModel and puts the rows straight into Tags, which is what a bound list displays, and SelectedUnusedTags reads the ticked items back from that same collection. The header comment says the select commands set each row's IsSelected, so they are all or nothing. Nothing in between exists: a user who wants one family of tags has to find and tick each row.

The cause is that what is shown and what exists are the same thing here. To narrow the list I have to separate them: a private list of every row, in the order Initialize receives them, and Tags as the part of it that matches the filter. Tags keeps its name and type, so a list bound to it shows the narrowed rows without learning about a second collection. The dialog's code-behind obtains this class through a typed ViewModel property, and that keeps working because no existing member changes its signature.

One alternative is to leave Tags whole and give each row a visibility flag. That makes every consumer of Tags responsible for honouring the flag, including the select commands, and the markup would need a style to hide rows. Another is to filter in the view through a collection view, but then the view model does not know which rows are showing, and select all would still tick hidden ones. Keeping the decision in this class means the commands already do the right thing, because they work on Tags.

For matching, I split the text on spaces and require every word to occur somewhere in the name, ignoring case. Plain substring matching would force the user to type the words in the order the name has them, which is awkward when the interesting parts sit at either end. I use an ordinal comparison because tag names are identifiers rather than prose, and the result should not depend on the machine's culture. The check sits on TagViewModel, beside the Name property it reads.

Take three items named Pump1.Speed, Valve.Open and pump2.Speed. Today Initialize puts three rows in Tags, and select all followed by SelectedUnusedTags gives three items; there is no way to ask for the pumps only. With the filter set to "speed pump", the words are "speed" and "pump", Tags holds Pump1.Speed and pump2.Speed, and select all ticks just those two. SelectedUnusedTags then returns two items, and it still returns them after the filter is cleared and all three rows are back.

The rows themselves must not be rebuilt when the filter changes. IsSelected lives on the TagViewModel, so a fresh wrapper would lose its tick. Initialize therefore creates the wrappers once, and filtering only decides which of those same objects go into a new ObservableCollection. I replace the collection rather than adding and removing items in place, because that is how Initialize already refreshes a bound list, and one replacement is simpler than a series of individual changes.

SelectedUnusedTags has to read from the full list. If it kept reading Tags, ticking Valve.Open and then typing "pump" would silently drop Valve.Open from the result, and what the dialog acts on would depend on whatever happened to be in the filter box at the end. Reading every row makes a tick mean the same thing throughout. With no filter, both collections hold the same rows in the same order, so the array is the one callers get today.

That choice has a cost: a tick the user can no longer see still counts. In the same example, ticking Valve.Open, filtering on "pump" and pressing select all gives three selected items while two rows are on screen. Since the user acts on these tags, probably to remove them, the dialog should be able to say so. I expose a count of ticked rows outside the filter, which is 1 in this case, so the view can show a short warning next to the list.

The count only needs recomputing when the filter is applied. Ticks made by the user and by the select commands land on rows in Tags, which are visible by definition and do not alter how many hidden ones are ticked. That spares me from subscribing to every row's change notification and unsubscribing when a new list arrives. The limit is that code holding on to a hidden row and ticking it directly leaves the count stale until the next filter change; I accept that, as such code would be unusual.

Select none follows the same rule as select all and leaves hidden ticks alone. I considered making it clear everything, but then the two commands would cover different sets of rows, and unticking one family would wipe out earlier work on another. A user who does want everything cleared can clear the filter first, and a command for that sits beside the other two. It only sets the filter text to empty, so it goes through exactly the same path as typing.

Initialize resets the filter. A second call already drops the earlier selection, and a leftover filter would make a new list open partly hidden, or entirely empty if nothing matches. I assign the field and raise the notification directly instead of going through the property, because the setter would apply the filter as well and Tags would be replaced twice. A filter set before Initialize is harmless, since there are no rows to work on yet, but it does not survive the call.

Several small inputs need care. A binding can hand over null, which I treat as empty. A filter made only of spaces yields no words, so every row matches, the same as an empty filter. An item whose Name is null matches only when there are no words, instead of throwing. The name is read when the filter is applied, so an item renamed while the dialog is open stays where it is until the text next changes.

The comments need attention too. The header describes Tags as all the rows and the commands as touching each one, and the remark in SelectedUnusedTags promises the order of Tags; neither would hold once a filter is active. The dialog's markup still needs a text box bound to the filter and somewhere to show the count, which belongs to a separate change. Until then the filter stays empty and the dialog keeps its present behaviour. It is also worth checking that nothing else adds rows to Tags directly, as those would no longer be read back.

Tests should pin the split between shown and kept rows. I would cover matching with words in reverse order and different case, a filter of spaces giving the full list, and the same row objects returning after the filter is cleared. Then select all under a filter should tick only the shown rows, select none should leave a hidden tick in place, and SelectedUnusedTags should return hidden and visible ticks in the supplied order. Last come the hidden count going from 1 back to 0 on clearing, and a second Initialize leaving the filter empty.

@@ -1,12 +1,14 @@
 /*
  * Backs a dialog that lists unused tags and lets the user tick the ones to act on. Initialize
- * wraps each supplied data item in a TagViewModel and replaces the Tags collection, raising a
- * change notification so a bound list refreshes. The select-all and select-none commands set each
- * row's IsSelected, and SelectedUnusedTags reads back the ticked items. Initialize must run before
- * the commands or SelectedUnusedTags are used, since Tags is null until then.
+ * wraps each supplied data item in a TagViewModel and keeps all the rows; Tags holds the ones that
+ * match FilterText and is replaced whenever the filter is applied, raising a change notification so
+ * a bound list refreshes. The select-all and select-none commands set IsSelected on the rows in
+ * Tags only, while SelectedUnusedTags reads back every ticked item, shown or not. Initialize must
+ * run before those two commands or SelectedUnusedTags are used, since there are no rows until then.
  */
 namespace Peldevio.ApplicationFramework.Tools.OpcClient.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -40,6 +42,16 @@
             get { return this.Tag.Name; }
         }
 
+        /// <summary>
+        /// True when the current name contains every one of the words, in any order and ignoring
+        /// case; without any words every row matches.
+        /// </summary>
+        public bool MatchesAll(string[] words)
+        {
+            var name = this.Name ?? string.Empty;
+            return words.All(a => name.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public bool IsSelected
         {
             get { return this._isSelected; }
@@ -70,6 +82,14 @@
         private ObservableCollection<TagViewModel> _tags;
         private ICommand _selectAllTagsCommand;
         private ICommand _selectNoTagsCommand;
+        private ICommand _clearFilterCommand;
+
+        /// <summary>
+        /// Every row in the order supplied; Tags holds the ones that match the filter.
+        /// </summary>
+        private List<TagViewModel> _allTags;
+        private string _filterText = string.Empty;
+        private int _hiddenSelectedTagCount;
 
         #region Properties
 
@@ -91,6 +111,41 @@
             private set { this._selectNoTagsCommand = value; }
         }
 
+        public ICommand ClearFilterCommand
+        {
+            get { return this._clearFilterCommand; }
+            private set { this._clearFilterCommand = value; }
+        }
+
+        /// <summary>
+        /// Words separated by spaces; Tags shows the rows whose name contains all of them.
+        /// </summary>
+        public string FilterText
+        {
+            get { return this._filterText; }
+            set
+            {
+                // A binding may pass null, which means the same as no filter.
+                var filterText = value ?? string.Empty;
+                if (this._filterText == filterText)
+                {
+                    return;
+                }
+
+                this._filterText = filterText;
+                this.FirePropertyChanged(() => this.FilterText);
+                this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of ticked rows the filter hides, counted each time the filter is applied.
+        /// </summary>
+        public int HiddenSelectedTagCount
+        {
+            get { return this._hiddenSelectedTagCount; }
+        }
+
         public bool IsBuildingProject
         {
             get { return this._isBuildingProject; }
@@ -129,6 +184,7 @@
         {
             this.SelectAllTagsCommand = new DelegateCommand(this.SelectAllTagsImplementation, null);
             this.SelectNoTagsCommand = new DelegateCommand(this.SelectNoTagsImplementation, null);
+            this.ClearFilterCommand = new DelegateCommand(this.ClearFilterImplementation, null);
         }
 
         #endregion
@@ -138,16 +194,21 @@
         public void Initialize(IEnumerable<IDataItemBase> unusedTags, bool isBuildingProject)
         {
             // The rows are built once here, so items added to the source afterwards do not appear,
-            // and a second call replaces the collection and drops any earlier selection.
-            this.Tags = new ObservableCollection<TagViewModel>(unusedTags.Select(a => new TagViewModel(a)));
+            // and a second call replaces the rows and drops any earlier selection and filter.
+            this._allTags = unusedTags.Select(a => new TagViewModel(a)).ToList();
+
+            // Set through the field, since the property would apply the filter a second time.
+            this._filterText = string.Empty;
+            this.FirePropertyChanged(() => this.FilterText);
+            this.ApplyFilter();
             this.IsBuildingProject = isBuildingProject;
         }
 
         public IDataItemBase[] SelectedUnusedTags
         {
-            // Builds a new array on each read, in the order of Tags; with nothing ticked it is
-            // empty.
-            get { return this.Tags.Where(a => a.IsSelected).Select(a => a.Tag).ToArray(); }
+            // Builds a new array on each read, in the order given to Initialize and including
+            // ticked rows the filter hides; with nothing ticked it is empty.
+            get { return this._allTags.Where(a => a.IsSelected).Select(a => a.Tag).ToArray(); }
         }
 
         #endregion
@@ -155,7 +216,32 @@
         #region Private Implementation
 
         /// <summary>
-        /// Setting each row's flag raises one notification for every row whose value changes.
+        /// Puts the matching rows in Tags. The row objects are reused, so their ticks survive.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The filter can be set before Initialize has supplied any rows.
+            if (this._allTags == null)
+            {
+                return;
+            }
+
+            var words = this.FilterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            this.Tags = new ObservableCollection<TagViewModel>(this._allTags.Where(a => a.MatchesAll(words)));
+
+            this._hiddenSelectedTagCount =
+                this._allTags.Count(a => a.IsSelected) - this.Tags.Count(a => a.IsSelected);
+            this.FirePropertyChanged(() => this.HiddenSelectedTagCount);
+        }
+
+        private void ClearFilterImplementation()
+        {
+            this.FilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Covers only the rows the filter shows, as does select-none. Setting each row's flag
+        /// raises one notification for every row whose value changes.
         /// </summary>
         private void SelectAllTagsImplementation()
         {
